When a command batch finishes, handlers only learn how many commands were sent, not how many were given up on after all retries. Read batches therefore fail silently, and Write batches only tell a person in a message box. WorkFinished handlers should also receive the failed-command count.

At the end of sendData, workfinished is raised with a WorkEventArgs that carries only the batch type and commands.Count. The comment above that call states it plainly: the count is the same as in WorkStarted, whether or not any commands failed. Failures are tracked in the static NumberOfErrors. SendData resets it to zero before each batch, and sendData raises it by one when a command reaches its tenth failed try. At present the value is only used to choose which message box a Write batch shows. A Read batch that loses every answer looks exactly like a successful one to a WorkFinished handler.

The simplest fix is to pass NumberOfErrors along with the event. It is already the number the Write summary relies on, so the message box and the event args cannot disagree. I could count failures in a new local variable inside sendData, but that would be a second tally of the same fact. It would also mean edits spread across the retry loop. WorkEventArgs exposes its data as public fields, so I add another UInt16 field in the same style.

Existing callers construct WorkEventArgs with two arguments, and WorkStarted is raised that way. So the two-argument constructor stays and forwards to a new three-argument one with a failed count of zero. WorkStarted handlers therefore always see zero, which is correct before any command has been tried. The comment above the workfinished call becomes false and has to be reworded. One caveat: NumberOfErrors is static. If another instance calls SendData mid-batch, the counter is reset under this batch. That sharing already affects the Write message box and is not changed here.

Example: a Read batch of three commands where the second gets no reply in any of its ten tries. Today WorkFinished reports NumberOfCommands 3 and nothing else. Afterwards it reports NumberOfCommands 3 and NumberOfFailedCommands 1. A Write batch where every reply is "DONE!" reports 0 failures, matching the "Настройки успешно записаны" box. A test should run a Read batch against a silent port and check that the failed count equals the batch size.

@@ -311,8 +311,9 @@
             }
 
             Thread.Sleep(1000);
-            // Reports the same command count as WorkStarted, whether or not any commands failed.
-            workfinished(null, new WorkEventArgs(type, (ushort)(commands.Count)));
+            // Reports the same command count as WorkStarted, plus how many commands were
+            // abandoned after ten tries (the same count the Write summary uses).
+            workfinished(null, new WorkEventArgs(type, (ushort)(commands.Count), NumberOfErrors));
         }
 
         /// <summary>
@@ -442,10 +443,19 @@
             /// Set from a list count cast to ushort, so a batch of more than 65535 commands wraps.
             /// </summary>
             public UInt16 NumberOfCommands;
+            /// <summary>
+            /// Commands that exhausted all their tries. Always zero for WorkStarted.
+            /// </summary>
+            public UInt16 NumberOfFailedCommands;
             public WorkEventArgs(WorkTypes _type, UInt16 _NumberOfCommands)
+                : this(_type, _NumberOfCommands, 0)
+            {
+            }
+            public WorkEventArgs(WorkTypes _type, UInt16 _NumberOfCommands, UInt16 _NumberOfFailedCommands)
             {
                 type = _type;
                 NumberOfCommands = _NumberOfCommands;
+                NumberOfFailedCommands = _NumberOfFailedCommands;
             }
         }
 
